The fire button's reload is only partly covered by the tests. Nothing checks that a shot empties the reload bar. Nothing checks that an ordinary press fires again once the bar is full, without a robot on the player. Nothing checks that a press made partway through the reload is ignored and leaves the reload running instead of starting it over.

I want tests that pin down these three behaviours. A change to the reload timing or to the bar should then fail a test rather than go unnoticed. The fire button and its reload bar should also be set up one way in every test instead of being rebuilt by hand each time.

Two tests build the fire button by hand today. Both make an object named FireButton with tempEvent on it, make a ReloadBar with a UISprite, and pass that sprite to the button's reloadBar field through Set. The first test keeps the sprite in a local variable so it can read fillAmount. The kill-shot test creates the sprite inline and never looks at it again. This is the same three-step setup written twice, and each new fire-button test would need a third copy.

The reload itself is only touched indirectly. FireButtonShootsOnceAReload checks that a second press one frame later adds no rocket. It checks that the bar is between 0.45 and 0.55 at 1.5 s and exactly 1 at 3.0 s. Every press made after that point happens with a RobotController on the player, so the shot is delayed. No test checks the bar just after a shot. No test checks that a plain press fires at once when the bar is full. No test checks what a press halfway through the reload does to the bar.

First I want a helper beside Button and Robot that returns the fire button already wired to a new reload bar. It hands the sprite back through an out parameter, so a test can ignore it or read fillAmount. I use an out parameter instead of returning the sprite alone because every caller needs the tempEvent to press the button, and the sprite is secondary. Returning the bar and reaching the button through its GameObject would make the common case clumsier. Both existing tests then use the helper. The first one declares UISprite bar and passes it out. The kill-shot test does the same even though it ignores the bar, because Set still has to be called either way. The header comment at the top of the class should say that the fire button comes with its bar, so a reader knows why those tests don't call Make("ReloadBar") themselves.

Second, I add a check to the first test right after the first shot. After Engine.Run(0.1f) the test already asserts a single rocket and the tutorial counters. The bar check goes between the rocket check and the counters: fillAmount within 0 to 0.1. The existing comment says the bar refills linearly over about three seconds, so at 0.1 s it should be near 0.1 / 3, about 0.033. The bound of 0.1 gives room for frame granularity and still catches a bar left full, or the 0.5 of a reload started at the wrong moment. The comment that follows, about 0.1 + 1.4 = 1.5 s, stays correct because the timings don't change.

Third, a new test, EachShotEmptiesTheReloadBar, covers the plain cycle. It turns the enemy off and sets the rocket timeOut to 0.5, as the first test does, so that Rockets() sees only live shots. It presses once and runs 0.1 s, then expects one rocket and a bar within 0 to 0.1. It then runs 2.9 s more, to 3.0 s, and expects the bar at exactly 1 and no rockets, since the first one expired at 0.5 s. It presses again, runs 0.1 s, and expects a single rocket and a bar back within 0 to 0.1. The first test already shows a press at exactly 3.0 s being accepted, in the transform case, so a plain press at that moment should fire too, only without the 0.7 to 0.8 s delay.

Fourth, PressDuringTheReloadDoesNotRestartIt covers the case where a press falls inside the reload. The existing first test makes its second press one frame after the shot. At that point a reload that restarted and a reload that kept running look the same, since the bar is near 0 either way. A press at 1.5 s separates them. The test shoots, runs 1.5 s, presses, and runs 0.1 s. Under correct behaviour there are no rockets at 1.6 s, because the first one timed out at 0.5 s and the press was ignored. The bar should then read about 1.6 / 3, about 0.53. I allow 0.45 to 0.6, which uses the first test's lower bound and widens the upper one for the extra 0.1 s. If the press had restarted the reload, the bar would read about 0.033 and a rocket would exist. Both of those fail the test.

The same test then runs 1.4 s more, to 3.0 s after the first shot. It expects the bar at 1 and checks that a press there gives a single rocket after 0.1 s. This pins down that the ignored press did not push the end of the reload back. If the reload had restarted at 1.5 s, it would not end until about 4.5 s, the bar would read about 0.5 at 3.0 s, and the press would be refused.

In terms of values, in the first test the bar at 0.1 s is unchecked today, and afterwards it must be at most 0.1. In the mid-reload test the old file says nothing. The new test expects Rockets() empty and fillAmount about 0.53 at 1.6 s, and one rocket at 3.1 s.

Tutorial counters stay out of the new tests on purpose. The first test sets Tutorial2Number to 2 and Tutorial3Number to 1 before pressing, and how fireButton moves other values is not pinned anywhere. The kill-shot test fires without setting them and still gets its shot, so leaving them unset does not block firing. Making the new tests depend on the counters would tie reload checks to unrelated state.

For edge cases, Assert.Equal(1f, bar.fillAmount) at 3.0 s relies on the bar clamping at full. It also relies on Engine.Run reaching 3.0 s across the splits 0.1 + 2.9 and 1.5 + 0.1 + 1.4, as the first test's 0.1 + 1.4 + 1.5 already does. If frame stepping left the total just short, the first test would suffer the same way, so I keep the same exact check for consistency. The rocket counts rely on the 0.5 s timeOut. Every count in the new tests comes at least 0.6 s after the previous shot or within 0.1 s of the newest one, so no stale rocket is ever counted.

Nothing outside this class changes. Button, Robot and the other tests keep their signatures and assertions. The kill-shot test keeps its timing and checks and only builds its button through the helper. Every assertion that already exists stays, and the first test gains one.

@@ -2,7 +2,8 @@
  * These tests drive the battle's UI buttons through their tempEvent handlers and check what each
  * press does to rockets, the reload bar, the camera, the robot form, the tutorial counters and the
  * loaded level. Each test builds a fresh battle in the constructor and adds the button objects it
- * needs by name. It then moves time with Engine.Frame and Engine.Run, so reloads, delayed shots
+ * needs by name; the fire button comes with its reload bar already set, so tests can read how far
+ * the reload has come. It then moves time with Engine.Frame and Engine.Run, so reloads, delayed shots
  * and cooldowns are measured in seconds. Rocket counts come from Rockets(), so each count relies
  * on earlier rockets having expired.
  */
@@ -40,6 +41,18 @@
         return battle.player.AddComponent<RobotController>();
     }
 
+    /// <summary>
+    /// Makes the FireButton with a ReloadBar sprite set as its reloadBar, so a test can press it and
+    /// read the bar's fillAmount through the sprite it gets back.
+    /// </summary>
+    tempEvent FireButton(out UISprite bar)
+    {
+        tempEvent fire = Button("FireButton");
+        bar = Make("ReloadBar").AddComponent<UISprite>();
+        Set(fire, "reloadBar", bar);
+        return fire;
+    }
+
     [Fact]
     public void FireButtonShootsOnceAReload()
     {
@@ -49,9 +62,8 @@
         battle.rocket.GetComponent<RocketScript>().timeOut = 0.5f;
         PlayerPrefs.SetInt("Tutorial2Number", 2);
         PlayerPrefs.SetInt("Tutorial3Number", 1);
-        tempEvent fire = Button("FireButton");
-        UISprite bar = Make("ReloadBar").AddComponent<UISprite>();
-        Set(fire, "reloadBar", bar);
+        UISprite bar;
+        tempEvent fire = FireButton(out bar);
 
         fire.fireButton();
         // The second press comes one frame later, inside the reload, so it adds no rocket and the
@@ -60,6 +72,8 @@
         fire.fireButton();
         Engine.Run(0.1f);
         Assert.Single(Rockets());
+        // The shot empties the bar, so 0.1 s after it the bar holds at most a tenth.
+        Assert.InRange(bar.fillAmount, 0f, 0.1f);
         Assert.Equal(3, PreferenceManager.getTutorial2Number());
         Assert.Equal(2, PreferenceManager.getTutorial3Number());
         // The bar refills linearly over about three seconds: 0.1 + 1.4 = 1.5 s after the shot it
@@ -87,6 +101,53 @@
         robot.setGetHitAnimation();
         Engine.Run(0.2f);
         Assert.Empty(Rockets());
+    }
+
+    [Fact]
+    public void EachShotEmptiesTheReloadBar()
+    {
+        battle.enemy.SetActive(false);
+        battle.rocket.GetComponent<RocketScript>().timeOut = 0.5f;
+        UISprite bar;
+        tempEvent fire = FireButton(out bar);
+
+        fire.fireButton();
+        Engine.Run(0.1f);
+        Assert.Single(Rockets());
+        Assert.InRange(bar.fillAmount, 0f, 0.1f);
+        // Once the bar is full 3.0 s after the shot, a plain press with no robot fires again at
+        // once and the bar starts over from empty.
+        Engine.Run(2.9f);
+        Assert.Equal(1f, bar.fillAmount);
+        Assert.Empty(Rockets());
+        fire.fireButton();
+        Engine.Run(0.1f);
+        Assert.Single(Rockets());
+        Assert.InRange(bar.fillAmount, 0f, 0.1f);
+    }
+
+    [Fact]
+    public void PressDuringTheReloadDoesNotRestartIt()
+    {
+        battle.enemy.SetActive(false);
+        battle.rocket.GetComponent<RocketScript>().timeOut = 0.5f;
+        UISprite bar;
+        tempEvent fire = FireButton(out bar);
+
+        fire.fireButton();
+        // Halfway through the reload a press is ignored: no rocket comes and the bar keeps filling
+        // from where it was instead of dropping back to empty.
+        Engine.Run(1.5f);
+        fire.fireButton();
+        Engine.Run(0.1f);
+        Assert.Empty(Rockets());
+        Assert.InRange(bar.fillAmount, 0.45f, 0.6f);
+        // The reload still ends 3.0 s after the first shot, so the next press fires.
+        Engine.Run(1.4f);
+        Assert.Equal(1f, bar.fillAmount);
+        fire.fireButton();
+        Engine.Run(0.1f);
+        Assert.Single(Rockets());
     }
 
     [Fact]
@@ -105,8 +166,8 @@
         setting.finalBulletPrefab = battle.rocket;
         setting.backCamera = backCamera.GetComponent<KillshotBackmoveCamera>();
         killShot.SetActive(true);
-        tempEvent fire = Button("FireButton");
-        Set(fire, "reloadBar", Make("ReloadBar").AddComponent<UISprite>());
+        UISprite bar;
+        tempEvent fire = FireButton(out bar);
 
         Engine.Frame();
         Assert.True(Constants.directlyAimingOnEnemy);
